When a small image is enlarged by the gamma-correct scaling, each source pixel turns into a hard-edged block, so icons and thumbnails in large cells look jagged. Enlarged images should blend smoothly between neighbouring source pixels, including partly transparent ones, without dark or faded borders at the image edges. This applies wherever that scaling is used. Images that are shrunk or kept at their size must come out as they do today.

For every output pixel the present code computes left, right, top and bottom as the exact slice of the original image that the pixel maps to, and the sums that follow are averaged over that slice. This works well when shrinking, because a slice then spans one or more source pixels. When enlarging, a slice is narrower than one source pixel and usually falls entirely inside it, so there is nothing to average and the output simply repeats the source colour.

A source two pixels wide, black then white, drawn eight pixels wide shows this. Output pixels 0 to 3 map to slices inside the range 0 to 1 and are all pure black, while 4 to 7 map to slices inside 1 to 2 and are all pure white. The result is a hard step, which on an icon with diagonal lines shows up as a staircase.

The averaging already does the right thing if it is given a wider slice. A window exactly one source pixel wide, centred on the output pixel, overlaps at most two source pixels per axis, and the overlap areas are precisely the weights of bilinear interpolation. In the example, output pixel 3 has its centre at 0.875, so its window runs from 0.375 to 1.375 and takes 0.625 of black and 0.375 of white; pixel 4 mirrors that. I could hand enlargements to ScaleImageBasic instead, but that would give up the colour averaging this method exists for, just to change which source area is sampled.

At the borders the window would stick out of the image, so I clip it to the range from 0 to the original size. Output pixel 0 in the example has its centre at 0.125 and gets the window 0 to 0.625, which holds only black. Since alpha is divided by totalWeight, and colour by the alpha sum, the smaller window does not darken or fade the edge. The clipped window is always at least half a source pixel wide, so totalWeight cannot become zero; the comment beside that division only argues for outputs no larger than the source and should cover enlargement too. I decide per axis by comparing the integer sizes, not the computed slice width, because rounding could make an equal-size slice appear slightly narrower than one and blur an image that should be left alone.

When an axis is shrunk or unchanged, the start and end come from the same expressions as now: four source pixels into two still gives 0 to 2 for the first output pixel. The image-from-URL renderer shares the aspect-ratio scaling, so its enlarged pictures probably become smoother as well, which is wanted. A test should pin the two-to-eight case with its flat outer pixels and graded middle, an opaque image staying opaque to its border, and unchanged output for equal and smaller sizes.

@@ -112,11 +112,10 @@
 			{
 				for (int x = 0; x < width; x++)
 				{
-					// the area of the original image covered by this output pixel
-					double left = (double)x / width * origWidth;
-					double right = (double)(x + 1) / width * origWidth;
-					double top = (double)y / height * origHeight;
-					double bottom = (double)(y + 1) / height * origHeight;
+					// the area of the original image that contributes to this output pixel
+					double left, right, top, bottom;
+					GetSourceSpan(x, width, origWidth, out left, out right);
+					GetSourceSpan(y, height, origHeight, out top, out bottom);
 
 					double red = 0.0;
 					double green = 0.0;
@@ -164,9 +163,8 @@
 					}
 
 					// Dividing the colour sums by the alpha sum undoes the premultiplication, and
-					// dividing alpha by totalWeight normalises it. With the output no larger than
-					// the source, each output pixel covers at least one source pixel of nonzero
-					// weight.
+					// dividing alpha by totalWeight normalises it. The sampled area is never empty,
+					// whether the image is shrunk or enlarged, so totalWeight is nonzero.
 					red = alpha > 0.0 ? red / alpha : 0.0;
 					green = alpha > 0.0 ? green / alpha : 0.0;
 					blue = alpha > 0.0 ? blue / alpha : 0.0;
@@ -201,6 +199,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the range along one axis of the original image that contributes to the output
+		/// pixel at the given position.
+		/// </summary>
+		private static void GetSourceSpan(int position, int outputSize, int originalSize, out double start, out double end)
+		{
+			start = (double)position / outputSize * originalSize;
+			end = (double)(position + 1) / outputSize * originalSize;
+
+			// When enlarging, the exact range lies within a single source pixel or two, which
+			// would give hard-edged blocks. A range one source pixel wide around the same centre
+			// makes the area weights equal to those of linear interpolation.
+			if (outputSize > originalSize)
+			{
+				double center = (start + end) / 2.0;
+				// Clipping at the image border is safe because the sums are normalised.
+				start = Math.Max(0.0, center - 0.5);
+				end = Math.Min((double)originalSize, center + 0.5);
+			}
+		}
+
 		private static SfBitmap ScaleImageBasic(SfImage originalImage, int width, int height)
 		{
 			// This is GDI-based high-quality bilinear resizing of the whole source pixel area into
